Clearing the kitchen preparation monitor is all or nothing today. LimparMonitorPreparo stamps pending items of every kitchen as produced and delivered, so a site with several kitchens cannot reset one stale screen without wiping the work still waiting in the others.

Let a caller of LimparMonitorPreparo optionally say which kitchen to clear, by its code. Only items whose own product belongs to that kitchen should then be stamped, for both production and delivery. Callers that give no kitchen must keep clearing all of them exactly as now, and a kitchen code of 0 must not clear anything.

LimparMonitorPreparo takes only the context and runs two MERGE statements against ITENSPEDIDO. The first fills DATAHORAPRODUZIDO where it is null, the second fills DATAHORAENTREGUE where it is null, both with the fixed 1999 date. The only thing either one says about kitchens is PRODUTOS.CODIGOCOZINHA > 0, which means any kitchen at all. A caller has no way to narrow that, so clearing one neglected screen also stamps orders that another kitchen is still preparing.

The damage is awkward to reverse. The statements go straight to the database, so there is no pending change to discard, and the fake date carries no trace of which kitchen the caller had in mind. The useful place for the choice is therefore in the selection itself, before anything is stamped. The subquery already joins PRODUTOS and already tests CODIGOCOZINHA, so it can take a narrower condition without another join.

I add an optional int? codigoCozinha, null by default, to the existing method. A separate method for one kitchen would need its own copy of two long statements, and the two versions could drift apart. Existing source calls that pass only the context still compile and mean every kitchen. The signature does change in the compiled assembly, so projects that reference it have to be rebuilt together with it, which probably happens anyway.

The condition is chosen once and used in both statements. Without a kitchen it is the same PRODUTOS.CODIGOCOZINHA > 0 text as today. With one, it keeps that test and adds equality with @codigoCozinha. Keeping the > 0 part matters: a caller that passes 0 by mistake matches no row, instead of reaching products with kitchen 0 that the method leaves alone now. It also means 0 is not a hidden way of saying all kitchens; only leaving the argument out, or passing null, says that.

The kitchen travels as an FbParameter, the way @dataFake already does. The parameter is supplied only when the SQL mentions it, so the unfiltered call sends the same single parameter as before and I do not rely on how the provider treats an unused one. Today each command gets a freshly built FbParameter, and I keep that: a small private helper builds a new array for each call, because a parameter object that already belongs to one command may be refused by another.

Take two live items with both stamps null, one whose product has CODIGOCOZINHA 1 and one with CODIGOCOZINHA 2. Under the present lines the only possible call stamps both with 1999-12-31 23:59:59 in both columns, since 1 > 0 and 2 > 0. Under the new lines, passing 1 stamps the first item in both columns and leaves the second with both nulls, because 2 = 1 is false. Calling with the context alone still stamps both, and passing 0 stamps neither.

The match is on the item's own product, as it is now. A complement made in a different kitchen from its parent therefore stays pending when only the parent's kitchen is cleared, which is right, since that other kitchen still has to make it. An item whose product has no kitchen fails the > 0 test in either mode, so nothing changes for it. An item of the chosen kitchen that is already produced but not delivered is skipped by the first statement and closed by the second, so the narrowed clear also empties what awaits delivery there. Entities already loaded keep their old values, as the existing comment warns, so a screen has to query again afterwards.

A test needs a Firebird database, because the behaviour lives in the SQL. It should seed pending items in two kitchens plus one in the chosen kitchen that is produced but undelivered, clear that kitchen, and check both columns on every row, including that the real production time survives. It should also pin the call without a kitchen, which covers both kitchens, and the call with 0, which touches none. The comments that describe the scope as any kitchen above 0 have to mention the new choice as well.

@@ -4,7 +4,8 @@
  * delivery, and change an item's size. The kitchen listings read DATAHORAPRODUZIDO and
  * DATAHORAENTREGUE, and the Marcar methods and LimparMonitorPreparo write them. The Marcar methods
  * and AlterarTamanhoItemPedido only change tracked entities, so the caller must save the context
- * afterwards. LimparMonitorPreparo instead writes to the database at once.
+ * afterwards. LimparMonitorPreparo instead writes to the database at once, for every kitchen or for
+ * a single one.
  */
 using CALVONO.Consumer.Data.Entities;
 using System;
@@ -410,29 +411,55 @@
             return itemPedido;
         }
 
-        public static void LimparMonitorPreparo(this IDbSet<ITENSPEDIDO> dbSet, ConsumerContext db)
+        /// <summary>
+        /// Builds new parameter objects on every call, because each command needs its own. The
+        /// kitchen is sent only when the SQL refers to it.
+        /// </summary>
+        private static object[] CriarParametrosLimpezaMonitor(DateTime dataFake, int? codigoCozinha)
+        {
+            var parametros = new List<object> { new FirebirdSql.Data.FirebirdClient.FbParameter("@dataFake", dataFake) };
+            if (codigoCozinha.HasValue)
+            {
+                parametros.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@codigoCozinha", codigoCozinha.Value));
+            }
+
+            return parametros.ToArray();
+        }
+
+        /// <summary>
+        /// Without codigoCozinha the items of every kitchen are stamped. With it, only items whose
+        /// own product belongs to that kitchen are, so a child made in another kitchen stays
+        /// pending there.
+        /// </summary>
+        public static void LimparMonitorPreparo(this IDbSet<ITENSPEDIDO> dbSet, ConsumerContext db, int? codigoCozinha = null)
 {
+            // The test above 0 stays in both cases, so a codigoCozinha of 0 matches no item.
+            var condicaoCozinha = codigoCozinha.HasValue
+                ? "PRODUTOS.CODIGOCOZINHA > 0 AND PRODUTOS.CODIGOCOZINHA = @codigoCozinha"
+                : "PRODUTOS.CODIGOCOZINHA > 0";
+
             // This fixed timestamp lies before any recent window, so stamped items fail the
             // DATAHORAPRODUZIDO >= dataInicial test in ListarCozinhaEntrega and drop off both
             // kitchen lists.
             var dataFake = new DateTime(1999, 12, 31, 23, 59, 59);
             // Runs straight in the database, bypassing the change tracker, so entities already
             // loaded in this context keep their old values. It covers live items whose live detail
-            // belongs to a product with CODIGOCOZINHA above 0.
+            // belongs to a product with CODIGOCOZINHA above 0, narrowed to codigoCozinha when one
+            // is given.
             db.Database.ExecuteSqlCommand($@"MERGE INTO ITENSPEDIDO i
   USING (SELECT PRODUTODETALHE.* FROM PRODUTODETALHE INNER JOIN PRODUTOS ON PRODUTOS.CODIGO = PRODUTODETALHE.CODIGOPRODUTO 
-  WHERE PRODUTODETALHE.DATADELETE IS NULL AND PRODUTOS.CODIGOCOZINHA > 0) pd
+  WHERE PRODUTODETALHE.DATADELETE IS NULL AND {condicaoCozinha}) pd
   ON i.CODIGOPRODUTODETALHE = pd.CODIGO AND i.DATADELETE IS NULL AND i.DATAHORAPRODUZIDO IS NULL
   WHEN MATCHED THEN
-    UPDATE SET DATAHORAPRODUZIDO = @dataFake", new FirebirdSql.Data.FirebirdClient.FbParameter("@dataFake", dataFake));
+    UPDATE SET DATAHORAPRODUZIDO = @dataFake", CriarParametrosLimpezaMonitor(dataFake, codigoCozinha));
             // Runs after the first statement, so items just stamped as produced also get a
             // delivery stamp.
             db.Database.ExecuteSqlCommand($@"MERGE INTO ITENSPEDIDO i
   USING (SELECT PRODUTODETALHE.* FROM PRODUTODETALHE INNER JOIN PRODUTOS ON PRODUTOS.CODIGO = PRODUTODETALHE.CODIGOPRODUTO 
-  WHERE PRODUTODETALHE.DATADELETE IS NULL AND PRODUTOS.CODIGOCOZINHA > 0) pd
+  WHERE PRODUTODETALHE.DATADELETE IS NULL AND {condicaoCozinha}) pd
   ON i.CODIGOPRODUTODETALHE = pd.CODIGO AND i.DATADELETE IS NULL AND i.DATAHORAENTREGUE IS NULL
   WHEN MATCHED THEN
-    UPDATE SET DATAHORAENTREGUE = @dataFake", new FirebirdSql.Data.FirebirdClient.FbParameter("@dataFake", dataFake));
+    UPDATE SET DATAHORAENTREGUE = @dataFake", CriarParametrosLimpezaMonitor(dataFake, codigoCozinha));
         }
     }
 }
